A job can be taken in charge by an org unit or a person, and that state lives in three separate fields: the org unit code, the matricola and the date. Today callers have to set or reset these one by one and compare them against -1 and the 1900-01-01 date themselves. If one is forgotten, the job ends up half in charge. I want a job to be able to say whether it is in charge, and to be assigned or released in one step. I also want the "unset date" value to be available as a named, shared value instead of a number that each caller repeats.

Each constructor gives the three InCarico fields the same starting values. `mOrgUnitCodeInCarico` and `mMatricolaInCarico` start at -1, and `mDataInCarico` starts at `new DateTime(1900, 1, 1)`. The class comment says every property except `UniqueID` is a plain get/set pair with no checks. So the only way to put a job in charge, or take it out again, is to assign the three properties separately. The only way to ask "is anyone holding this job?" is to compare the codes against -1 in the calling code.

That is where the weakness lies. The three values describe one fact, who holds the job and since when, but nothing keeps them together. Take a job that holds 5, 1234 and 2026-01-02. A caller releases it by setting the two codes back to -1 and forgets the date. The job then carries 2026-01-02 with no owner, and a later reader cannot tell whether that date is meaningful. Every caller also has to know the sentinel values. The field comment on `mDateTrans` already warns that "not set" means 1900-01-01 and not `DateTime.MinValue`. That warning only helps someone who reads it, and the literal is written out at six separate sites across the two constructors.

I will add a public static readonly `UnsetDate` holding 1900-01-01. I will also add a read-only `IsInCarico` and two methods: `AssignInCarico(orgUnitCode, matricola, data)`, which writes all three fields, and `ReleaseInCarico()`, which puts them back to -1, -1 and `UnsetDate`. The constructors will use `UnsetDate` instead of repeating the literal. That way the value a release produces is the same value construction produces, by definition rather than by coincidence. The header comment and the `mDateTrans` field comment will be updated to point at the named value, and the header will no longer claim that `UniqueID` is the only property without a setter.

I use a static readonly field rather than a const, because C# does not allow a `DateTime` const. Being static, it is not part of the instance data, so neither binary serialization nor XML serialization of a `KCSJob` changes shape. `IsInCarico` has only a getter on purpose. Serializers that only write read/write properties skip it, and no stored form gains a new element. The existing properties stay exactly as they are, so callers that set `OrgUnitCodeInCarico` and its siblings directly keep working. The new methods are an extra path, not a replacement.

I considered making the constructors call `ReleaseInCarico()` for the InCarico defaults. That would cut one more duplication. However, both constructors spell out every field explicitly, and their comment already says a change to one default has to be made in both. Keeping the explicit assignments and only swapping the literal for `UnsetDate` keeps that style, and the defaults stay visibly side by side. I also thought about adding a similar helper for the Block fields. The Block group has no documented "release" meaning here, though, and the InCarico comment insists the groups are independent. So I keep this to the InCarico group and leave Block and Destination untouched by the new methods.

The rule for `IsInCarico` needs a decision. I define it as true when either `mOrgUnitCodeInCarico` or `mMatricolaInCarico` differs from -1, because a job can plausibly be held by an org unit with no specific person, or by a person alone. The date does not count on its own. A job with both codes at -1 and some date set reports false, which matches the half-released state described above: nobody holds it. This also means `AssignInCarico(-1, -1, someDate)` leaves `IsInCarico` false. I will say so in the doc comment rather than reject the call, because the rest of the class does no validation and throwing here would be out of character.

`AssignInCarico` takes the date from the caller instead of stamping `DateTime.Now`. Jobs carry dates that come from elsewhere, such as `DateTrans` and `BlockDateTrans`, and a hidden clock read would make the method harder to test and could disagree with a date the caller already has.

Here are two examples. With today's code, `new KCSJob(10)` has codes -1 and -1, and to learn whether it is held a caller writes its own comparison. With the new code, `IsInCarico` is false. After `AssignInCarico(5, 1234, new DateTime(2026, 1, 2))` it is true, and the three properties read 5, 1234 and 2026-01-02. After `ReleaseInCarico()` they read -1, -1 and 1900-01-01, and `IsInCarico` is false again. The date is reset too, not left at 2026-01-02.

`UnsetDate` compares equal to `new DateTime(1900, 1, 1)` because `DateTime` equality compares ticks, and both values are built the same way with an unspecified kind. So existing code that compares against the literal, and jobs created before this change and then deserialized, behave the same. `UniqueID`, `Index` and every other default stay untouched, so existing callers that build jobs with `new KCSJob(10) { Description = ... }` and compare `UniqueID` across a copy see no difference.

A test should check the following. A fresh job from either constructor reports `IsInCarico` false and `DataInCarico` equal to `UnsetDate`. Assigning sets all three fields and flips the flag. Assigning with only an org unit code, and the matricola at -1, still counts as in charge. Release restores exactly the constructor defaults. It should also check that assigning or releasing leaves `BlockOrgUnitCode`, `BlockUserCode`, `BlockDateTrans` and the Destination codes as they were.

@@ -2,8 +2,9 @@
  * Holds one serializable job record: its ids, block and destination codes, description, XML text
  * fields, and the InCarico owner fields. Both constructors assign the same defaults: -1 for every
  * int code, empty strings, 1900-01-01 for every date, and a new Guid. The only difference is that
- * the second constructor takes IDJob from its caller. Every property except UniqueID is a plain
- * get/set pair with no checks, so a value set by one caller is seen as is by all later readers.
+ * the second constructor takes IDJob from its caller. Every property except UniqueID and IsInCarico
+ * is a plain get/set pair with no checks, so a value set by one caller is seen as is by all later
+ * readers. AssignInCarico and ReleaseInCarico set the three InCarico fields together.
  */
 using System;
 
@@ -12,6 +13,12 @@
     [Serializable]
 	public class KCSJob
     {
+        /// <summary>
+        /// The value every date field holds until a caller sets it. Compare against this rather
+        /// than DateTime.MinValue to tell whether a date has been set.
+        /// </summary>
+        public static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
         private int mIDJob;
         /// <summary>
         /// Assigned only in the constructors and exposed without a setter, so it stays fixed for
@@ -27,8 +34,8 @@
         private int mIDTransaction;
         private int mIDForm;
         /// <summary>
-        /// DateTime is not nullable, so an unset date holds 1900-01-01 rather than null or
-        /// DateTime.MinValue. Code that checks for "not set" must compare against that date.
+        /// DateTime is not nullable, so an unset date holds UnsetDate (1900-01-01) rather than
+        /// null or DateTime.MinValue. Code that checks for "not set" must compare against UnsetDate.
         /// </summary>
         private DateTime mDateTrans;
         private DateTime mBlockDateTrans;
@@ -68,14 +75,14 @@
 
             // Because the date defaults are 1900-01-01 and not default(DateTime), a check against
             // DateTime.MinValue will not detect an unset job date.
-            this.mDateTrans = new DateTime(1900, 1, 1);
-            this.mBlockDateTrans = new DateTime(1900, 1, 1);
+            this.mDateTrans = UnsetDate;
+            this.mBlockDateTrans = UnsetDate;
             this.mBlockOrgUnitCode = -1;
             this.mBlockUserCode = -1;
 
             this.mOrgUnitCodeInCarico = -1;
             this.mMatricolaInCarico = -1;
-            this.mDataInCarico = new DateTime(1900, 1, 1);
+            this.mDataInCarico = UnsetDate;
         }
 
         /// <summary>
@@ -98,14 +105,14 @@
             this.mUniqueID = System.Guid.NewGuid();
             this.mIndex = -1;
 
-            this.mDateTrans = new DateTime(1900, 1, 1);
-            this.mBlockDateTrans = new DateTime(1900, 1, 1);
+            this.mDateTrans = UnsetDate;
+            this.mBlockDateTrans = UnsetDate;
             this.mBlockOrgUnitCode = -1;
             this.mBlockUserCode = -1;
 
             this.mOrgUnitCodeInCarico = -1;
             this.mMatricolaInCarico = -1;
-            this.mDataInCarico = new DateTime(1900, 1, 1);
+            this.mDataInCarico = UnsetDate;
         }
 
         /// <summary>
@@ -237,5 +244,38 @@
             get { return this.mDataInCarico; }
             set { this.mDataInCarico = value; }
         }
+
+        /// <summary>
+        /// True when an org unit or a matricola has taken the job in charge, that is when
+        /// OrgUnitCodeInCarico or MatricolaInCarico differs from -1. DataInCarico alone does not
+        /// count. Read-only, so serializers that only write read/write properties skip it.
+        /// </summary>
+        public bool IsInCarico
+        {
+            get { return this.mOrgUnitCodeInCarico != -1 || this.mMatricolaInCarico != -1; }
+        }
+
+        /// <summary>
+        /// Sets the three InCarico fields in one call, so an owner from one assignment is not left
+        /// with the date of another. Passing -1 for both codes leaves IsInCarico false. The Block
+        /// and Destination fields are not touched.
+        /// </summary>
+        public void AssignInCarico(int orgUnitCode, int matricola, DateTime data)
+        {
+            this.mOrgUnitCodeInCarico = orgUnitCode;
+            this.mMatricolaInCarico = matricola;
+            this.mDataInCarico = data;
+        }
+
+        /// <summary>
+        /// Returns the InCarico fields to the constructor defaults: -1, -1 and UnsetDate.
+        /// Afterwards IsInCarico is false.
+        /// </summary>
+        public void ReleaseInCarico()
+        {
+            this.mOrgUnitCodeInCarico = -1;
+            this.mMatricolaInCarico = -1;
+            this.mDataInCarico = UnsetDate;
+        }
 	}
 }
